When a debit or credit account code set on this dialog has no name in its lookup, the name box just stays blank and nothing records it. Support cannot tell a stale remembered account from a lookup that failed to load. Please leave a diagnostic trace naming the field and the code in that case, stay silent for empty codes, and keep the dialog's behaviour unchanged.

The setters of Is_Tk_No and Is_Tk_Co each store the value, put it in a lookup control, and copy that control's EZ_ACCOUNTING_ACCOUNT_NAME field straight into the name box. Nothing looks at what came back. If the lookup has no name for the code, the box receives that empty result and the code is kept all the same. This matters because one caller presets both accounts from buffer values remembered from earlier use, so a code that has since gone from the account list can plausibly arrive here.

I want the check where the code and the name are both at hand, which is inside the two setters. Checking only in cmdOK would miss presets when the user cancels, and checking in the caller would miss codes typed into the dialog. cmdOK assigns both properties from the controls, so the setters cover the preset and the accepted value alike. The cost is that an unresolved preset left alone is reported again on OK. I accept that, since the second warning shows that the bad code was actually confirmed.

Both setters need the same test, so it goes into one private static helper, TraceMissingName, which takes the property name, the code and the looked-up name. The setters hold the lookup result in a local, so the field is still read once per assignment and the name box gets exactly the same value as today. I declare that local with var so it keeps whatever type GetFieldData returns. The warning goes through System.Diagnostics.Trace, which needs no new dependency and shows the user nothing. It does rely on the build defining TRACE, which is usual but should be checked for this project.

Suppose Is_Tk_No is set to "1111" and the lookup answers "Cash". Today the name box shows "Cash", and afterwards it still does, with no trace. Now suppose it is set to "9999" and the lookup answers null. Today the box is handed null and nothing else happens. With the new lines the box is handed the same null, and a warning reads: FormVCT02HDMaker: Is_Tk_No was set to account '9999' but the lookup returned no name. Is_Tk_Co behaves the same way under its own property name.

An empty code is a normal state, for instance when a caller presets only the description, so null, DBNull and blank text must all stay silent. Convert.ToString turns null and DBNull into an empty string, and trimming takes care of spaces. The same conversion on the name means that a name made only of blanks counts as missing. A test with a trace listener attached should pin down one warning for an unknown code, none for a known or empty one, and the right property name for each account.

@@ -46,13 +46,27 @@
 			get { return strTKNo; }
 			// The account is assigned first so the lookup can supply the matching name for the
 			// read-only box.
-			set { strTKNo = value; txtDebitAccountID.Value = value; txtDebitAccName.Value = txtDebitAccountID.GetFieldData("EZ_ACCOUNTING_ACCOUNT_NAME"); }
+			set
+			{
+				strTKNo = value;
+				txtDebitAccountID.Value = value;
+				var objName = txtDebitAccountID.GetFieldData("EZ_ACCOUNTING_ACCOUNT_NAME");
+				txtDebitAccName.Value = objName;
+				TraceMissingName("Is_Tk_No", value, objName);
+			}
 		}
 
 		public object Is_Tk_Co
 		{
 			get { return strTKCo; }
-			set { strTKCo = value; txtItemCode.Value = value; txtItemName.Value = txtItemCode.GetFieldData("EZ_ACCOUNTING_ACCOUNT_NAME"); }
+			set
+			{
+				strTKCo = value;
+				txtItemCode.Value = value;
+				var objName = txtItemCode.GetFieldData("EZ_ACCOUNTING_ACCOUNT_NAME");
+				txtItemName.Value = objName;
+				TraceMissingName("Is_Tk_Co", value, objName);
+			}
 		}
 
 		public object Is_Dien_Giai
@@ -73,6 +87,20 @@
 			Is_Tk_No = txtDebitAccountID.Value;
 			Is_Tk_Co = txtItemCode.Value;
 			Is_Dien_Giai = txtDescription.Value;
+		}
+
+		/// <summary>
+		/// Writes a trace warning when an account code is filled in but the lookup has no name
+		/// for it. An empty code is a normal state and is not reported.
+		/// </summary>
+		private static void TraceMissingName(string strProperty, object objCode, object objName)
+		{
+			string strCode = Convert.ToString(objCode).Trim();
+			if (strCode.Length == 0 || Convert.ToString(objName).Trim().Length > 0)
+			{
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning("FormVCT02HDMaker: {0} was set to account '{1}' but the lookup returned no name.", strProperty, strCode);
 		}
 		#endregion
 
